The copy tests do not look far enough. They compare the uuids of a page, its first window and, for a page copy, that window's first widget, so a copy that keeps an old uuid further down, or hands one new uuid to two widgets, still passes. The program copy test does not compare widget uuids with the source at all. Both tests should check every page, window and widget uuid of the copied page, and the page copy should be tried on a page with more than one window. Shared uuids would let two programs or pages interfere with each other.

The weakness is in how the copy checks reach into the data. After the page copy, the test compares the page uuid, the uuid of `WidgetContainers[0]`, and the uuid of `Widgets[0]` in that window. Anything at a higher index is ignored. After the program copy, only the page uuid and the first window's uuid are compared; the Android widget is fetched next, but its uuid is used to predict a file path and never set against the source widget's uuid.

The fixture adds to this. `Page` always builds exactly one `WidgetContainerData`, and page A in the page copy test gets a single widget. With that shape there is no second window or widget that could go wrong, so even a more thorough comparison would have nothing extra to look at. I need both halves: a page with more than one window, and a check that walks all of it.

For the fixture I split the window building out of `Page` into `Window`, and let `PageWithWindows` take any number of them. `Page` keeps its signature and passes on one window with the given widgets, so `Page("B")` still gives a page with one empty window. I don't want an overload of `Page` that takes windows, because a call with only a name would fit both `params` forms and become ambiguous. A separate name avoids that and reads clearly where it is used.

For the check I collect the uuids of a page into one flat list: the page, then each window followed by its widgets. `AssertFreshIds` then asks three things of source and copy. The counts must match, so that a lost window or widget is noticed. The copy's uuids must be distinct among themselves. And none of them may occur in the source. Adding more indexed `NotEqual` lines is the obvious alternative, but those only compare items at equal positions, and would miss a widget that took over the uuid of a different source widget, or two widgets that share a new one.

Take page A as it is today, with one window and one widget: three uuids, each compared with its counterpart. The new page A has two windows, with two widgets in the first and one in the second, which makes six. If a copy renewed only the first window and its content, the second window and its widget would keep their old uuids. The present lines would accept that for such a page, since they stop at index 0. Under the new check the intersection holds two uuids and `Assert.Empty` fails.

For the program copy, consider a page whose single window holds two widgets, which is four uuids in all. If both copied widgets received the same new uuid, the present lines see a new page uuid and a new window uuid and pass. The new check counts four uuids but only three distinct ones and fails. I leave the shape of that program page alone, because the Android check that follows picks its widget by position, as the first widget of the first window, and a second window there would add nothing that the page copy doesn't already cover.

The indexed comparisons that the helper takes over are all implied by it. If no uuid of the copy appears in the source, the page, first window and first widget differ from theirs too, and the equal counts rule out a copy that is simply emptier. The separate check that `pageUuid` equals the copy's uuid stays, since it concerns the value handed back through `ref` and not freshness.

The comment at the top says that pages carry one window each, which stops being true, so it has to mention the page with two. One thing still has to be checked by running the tests: I assume the service stores and copies all windows of a page, which is probably so given that `WidgetContainers` is a collection. If it does not, the failing count is a real finding about the service and not a reason to weaken the check.

@@ -1,9 +1,9 @@
 /*
  * Exercises PlayListService against the shared SQLite file. Each test saves a fresh program with
  * AddProgram, changes it through one service call, and reloads it with GetPlayListDataByUuid to
- * see what was actually stored. Pages carry one window each, so copies can be checked at page,
- * window and widget level. The last test checks FoldPageLayoutFactory's split arithmetic without
- * the store.
+ * see what was actually stored. Pages carry one window each, except the one for the page copy,
+ * which has two; copies are checked at page, window and widget level. The last test checks
+ * FoldPageLayoutFactory's split arithmetic without the store.
  */
 using System.IO;
 using BLL.Program;
@@ -36,16 +36,46 @@
         SqliteDataBase.CreateSchema(CommonFolderHelper.DataBasePath);
     }
 
-    private static SceneData Page(string name, params WidgetData[] widgets)
+    private static WidgetContainerData Window(params WidgetData[] widgets)
     {
         var container = new WidgetContainerData { Uuid = Guid.NewGuid() };
         foreach (var widget in widgets)
         {
             container.Contents.Widgets.Add(widget);
         }
+        return container;
+    }
+
+    /// <summary>
+    /// A page with one window that holds the given widgets; without any the window is empty.
+    /// </summary>
+    private static SceneData Page(string name, params WidgetData[] widgets) => PageWithWindows(name, Window(widgets));
+
+    private static SceneData PageWithWindows(string name, params WidgetContainerData[] windows)
+    {
         var page = new SceneData { Uuid = Guid.NewGuid(), Name = name, Duration = 10000, RepeatCount = 1, Page = new PageData { Name = name } };
-        page.Page.WidgetContainers.Add(container);
+        foreach (var window in windows)
+        {
+            page.Page.WidgetContainers.Add(window);
+        }
         return page;
+    }
+
+    /// <summary>
+    /// The uuids of the page, of all its windows and of all their widgets.
+    /// </summary>
+    private static List<Guid> Ids(SceneData page) =>
+        page.Page.WidgetContainers.SelectMany(w => w.Contents.Widgets.Select(x => x.Uuid).Prepend(w.Uuid)).Prepend(page.Uuid).ToList();
+
+    /// <summary>
+    /// The copy has as many uuids as its source, none of them twice and none taken from the source.
+    /// </summary>
+    private static void AssertFreshIds(SceneData source, SceneData copy)
+    {
+        var (sourceIds, copyIds) = (Ids(source), Ids(copy));
+        Assert.Equal(sourceIds.Count, copyIds.Count);
+        Assert.Equal(copyIds.Count, copyIds.Distinct().Count());
+        Assert.Empty(copyIds.Intersect(sourceIds));
     }
 
     /// <summary>
@@ -73,7 +103,7 @@
     [Fact]
     public void ProgramPages_CopyRenameReorderDelete_AreReadBackFromTheStore()
     {
-        var a = Page("A", Widget());
+        var a = PageWithWindows("A", Window(Widget(), Widget()), Window(Widget()));
         var program = AddProgram(a, Page("B"), Page("C"));
         var pageUuid = Guid.Empty;
 
@@ -84,10 +114,8 @@
         var copy = stored.SceneItems.Last();
         Assert.Equal(new[] { "A", "B", "C", "A2" }, stored.SceneItems.Select(x => x.Page.Name));
         Assert.Equal(pageUuid, copy.Uuid);
-        Assert.NotEqual(a.Uuid, copy.Uuid);
-        // The copy gets new uuids at every level: page, window and widget.
-        Assert.NotEqual(a.Page.WidgetContainers[0].Uuid, copy.Page.WidgetContainers[0].Uuid);
-        Assert.NotEqual(a.Page.WidgetContainers[0].Contents.Widgets[0].Uuid, copy.Page.WidgetContainers[0].Contents.Widgets[0].Uuid);
+        // The copy gets new uuids at every level: page, both windows and all their widgets.
+        AssertFreshIds(a, copy);
 
         Assert.True(Service.UpdatePageName(program.Uuid, pageUuid, "A2", "D"));
         Assert.True(Service.CheckPageNameIsExists(program.Uuid, "D"));
@@ -132,8 +160,7 @@
             Assert.NotEqual(program.Uuid, stored.Uuid);
             Assert.Equal(program.Name + "-copy", stored.Name);
             var (source, copied) = (program.SceneItems[0], stored.SceneItems[0]);
-            Assert.NotEqual(source.Uuid, copied.Uuid);
-            Assert.NotEqual(source.Page.WidgetContainers[0].Uuid, copied.Page.WidgetContainers[0].Uuid);
+            AssertFreshIds(source, copied);
             var android = copied.Page.WidgetContainers[0].Contents.Widgets[0];
             // The Android package is duplicated next to the source as the new widget's uuid plus
             // .apk, with the same content.
